On the help text admin screen, the details area keeps a fixed height, and all extra vertical space goes to the two lists above it. Writing a longer help text therefore means scrolling in a small box, even on a large window. The person editing should be able to switch, by mouse or keyboard, to a view where the details take over the space of both lists, and switch back again. The selected module and text must survive the switch, and resizing must work sensibly in both views. The screen should open looking as it does today, apart from the new control.

The screen has two jobs, finding a text and writing it, and the present layout favours the first. The group box is anchored to the bottom and not the top, so it stays 232 pixels high while the lists absorb every extra pixel. The comment above InitializeComponent spells this out: when the control goes from 540 to 640 pixels high, the lists go from 240 to 340 and the group box only moves from y=272 to y=372. Making the window bigger therefore gives the person writing no more vertical room.

The text box itself is not the obstacle. It is multiline, has a vertical scroll bar and is anchored to all four sides of the group box, so it follows whatever height its parent gets. If I make the group box taller, the text box grows by the same amount without further work. That keeps the change to the outer layout and leaves the detail fields where they are.

I could simply anchor the group box to the top as well, but it would then grow over lists that are also stretching. Giving the details a larger fixed share would take room from the lists for people who are browsing. A separate editing window would need text copied in and out, and the calling code reads and fills textBoxHelpText directly, so a second box would complicate saving and resetting. A toggle that temporarily hands the lists' room to the details suits both jobs and keeps the same text box in use.

The toggle is a CheckBox with button appearance, placed in the group box above the right end of the text. It spans y=21 to y=41, which clears the text box starting at y=44, and it is anchored to the top and right so it stays in that corner as the width changes. Its caption carries T as access key, so it works from the keyboard too. The presenter enables and disables several detail boxes, but I leave the toggle enabled always, because otherwise someone could be stuck in the large view with no way back to the lists.

When the toggle goes down, both lists are hidden and not cleared, so the selection should remain for when they return. The group box moves its top to the top of the help text list and keeps its bottom edge, so Save and Reset are not covered. Its previous height is remembered first, and releasing the toggle measures that height back up from the current bottom edge. Using the remembered value avoids repeating 232 in the handler.

Resizing in the large view needs its own care. With the present anchors a taller window would slide the enlarged group box down and leave an empty strip above it, so it also takes a top anchor while enlarged and loses it again afterwards. The hidden lists keep their own anchors, and Windows Forms still lays out hidden anchored controls, so they should have the right size when they reappear.

As an example, take a 540 pixel high control where the help text list starts at y=24. Today the group box covers y=272 to y=504 whatever the user does. With the toggle down it covers y=24 to y=504, 480 pixels, and the text box gains 248. If the control then grows to 640, the box reaches y=604 and is 580 high. Releasing the toggle gives 604 minus 232, so the top lands at y=372, exactly where the ordinary layout puts it at that size.

A test should pin that sequence down, including the resize while enlarged, and check that the lists' selection is the same before and after. It should also check that a fresh control has the toggle up and both lists showing. The layout comments need mending as well, since the fixed height and the lists sitting above the details now describe only the ordinary view.

@@ -2,7 +2,8 @@
  * Builds the help text admin screen entirely in code. InitializeComponent creates every control,
  * styles the two lists and the detail labels through SetUpListView and SetUpLabel, then places
  * them with anchors so the screen resizes. The module list and the help text list sit side by side
- * above the details group box, with Save and Reset below it.
+ * above the details group box, with Save and Reset below it. A toggle above the help text hides
+ * both lists and gives their room to the details, for writing longer texts.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +38,8 @@
         internal PrireRel.ObdeRa.Controls.TextBox textBoxShortName;
         internal PrireRel.ObdeRa.Controls.TextBox textBoxDescription;
         internal PrireRel.ObdeRa.Controls.TextBox textBoxHelpText;
+        private System.Windows.Forms.CheckBox checkBoxLargeText;
+        private int detailsHeight;
         internal PrireRel.ObdeRa.Controls.Button buttonSave;
         internal PrireRel.ObdeRa.Controls.Button buttonReset;
 
@@ -92,9 +95,34 @@
             listView.View = System.Windows.Forms.View.Details;
         }
 
+        /// <summary>
+        /// Gives the room of both lists to the details group box while the toggle is down. The lists
+        /// are only hidden, so their selection stays. While enlarged, the group box is anchored to
+        /// the top as well, so that it follows a resize; its old height is restored afterwards.
+        /// </summary>
+        private void checkBoxLargeText_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool large = this.checkBoxLargeText.Checked;
+            int bottom = this.groupBoxDetails.Bottom;
+            if (large)
+            {
+                this.detailsHeight = this.groupBoxDetails.Height;
+            }
+            int top = large ? this.listViewHelpText.Top : bottom - this.detailsHeight;
+            AnchorStyles anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            this.SuspendLayout();
+            this.listViewModules.Visible = !large;
+            this.listViewHelpText.Visible = !large;
+            this.groupBoxDetails.Anchor = large ? anchor | AnchorStyles.Top : anchor;
+            this.groupBoxDetails.SetBounds(0, top, 0, bottom - top, BoundsSpecified.Y | BoundsSpecified.Height);
+            this.ResumeLayout(true);
+        }
+
         #region Component Designer generated code
         /// <summary>
-        /// The group box is anchored to the bottom and not the top, so it keeps its 232 pixel
+        /// This is the layout while the large text toggle is up, as it is at the start. The group
+        /// box is anchored to the bottom and not the top, so it keeps its 232 pixel
         /// height while both lists stretch. For example, if the control grows from 540 to 640
         /// pixels high, the lists grow from 240 to 340 pixels and the group box moves from y=272 to
         /// y=372. Only Name, Description and Text are editable; the other detail boxes are
@@ -124,6 +152,7 @@
             this.textBoxShortName = new PrireRel.ObdeRa.Controls.TextBox();
             this.textBoxDescription = new PrireRel.ObdeRa.Controls.TextBox();
             this.textBoxHelpText = new PrireRel.ObdeRa.Controls.TextBox();
+            this.checkBoxLargeText = new System.Windows.Forms.CheckBox();
             this.buttonSave = new PrireRel.ObdeRa.Controls.Button();
             this.buttonReset = new PrireRel.ObdeRa.Controls.Button();
             this.groupBoxDetails.SuspendLayout();
@@ -213,6 +242,18 @@
             this.textBoxDescription.Location = new System.Drawing.Point(112, 161);
             this.textBoxDescription.Size = new System.Drawing.Size(248, 20);
             this.textBoxDescription.TabIndex = 4;
+            this.checkBoxLargeText.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.checkBoxLargeText.Appearance = System.Windows.Forms.Appearance.Button;
+            this.checkBoxLargeText.BackColor = Color.FromArgb(230, 248, 227);
+            this.checkBoxLargeText.Font = new System.Drawing.Font("Verdana", 7F);
+            this.checkBoxLargeText.Location = new System.Drawing.Point(616, 21);
+            this.checkBoxLargeText.Name = "checkBoxLargeText";
+            this.checkBoxLargeText.Size = new System.Drawing.Size(120, 20);
+            this.checkBoxLargeText.TabIndex = 6;
+            this.checkBoxLargeText.Text = "Stort &tekstfelt";
+            this.checkBoxLargeText.TextAlign = ContentAlignment.MiddleCenter;
+            this.checkBoxLargeText.CheckedChanged += new System.EventHandler(this.checkBoxLargeText_CheckedChanged);
+            this.groupBoxDetails.Controls.Add(this.checkBoxLargeText);
             this.textBoxHelpText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.textBoxHelpText.Location = new System.Drawing.Point(376, 44);
             this.textBoxHelpText.Multiline = true;
